PopTween repeats itself in ways that make the pop-up animation risky to adjust. The steps that keep a view invisible before it appears are written out separately for the slide and the zoom, the teardown on closing is spelled out in several places, and the tween length and the 854 height are bare numbers scattered through the class. Changing one copy and missing another would make the animations disagree. Each of these should be stated once, and the logic should be easier to follow. Nothing visible should change: same timing, same curves, same cleanup, same result for every animation type.

The coroutine WaitPlayIn is a switch over the animation type, and two of its branches carry the same sequence. Both the UpInOut branch and the zoom branch fetch or create a UIPanel on pop, set its alpha to 0, wait two frames, set the alpha back to 1 and destroy the panel. Only what surrounds that sequence differs: the slide puts the view at its start position beforehand, while the zoom sets the scale to zero afterwards. The None branch is an empty block.

The weakness is that the two-frame wait is really one decision stored twice. If somebody finds that a heavy view needs a third hidden frame, they have to notice that the slide and the zoom each have their own copy. Only the slide's copy has a comment explaining why the panel exists, so a reader who starts in the zoom branch has to work it out again.

PlayOut has the same problem in a smaller form. When pop is null it destroys the game object and clears the PopViewManager cache, and the None case does exactly the same two calls a few lines later. Close, which the finished tween invokes, contains those two calls a third time. A comment at the end of PlayOut even points out that they match, which suggests that they should be one thing.

The numbers are the third repetition. The value 0.2f is passed to four Begin calls, two for appearing and two for leaving. The value 854 appears in the upPos initialiser and twice in the expression that sets the mask widget's height, and only the comment on upPos says that these are related. I want names for both, so that the relation is expressed by the code.

For the coroutine I handle None first with a yield break, then place the view if the animation is UpInOut, then run the panel sequence once, and only then switch on the animation type to start the right tween. The order inside each path stays as it is. The slide still sets scale and position before the panel is touched, and the zoom still leaves the scale alone until the panel has been passed to Destroy.

The obvious alternative is to move the hidden wait into its own coroutine and have each branch yield on it. I prefer not to, because it makes the resume point depend on how Unity schedules a nested coroutine, and here the timing is the whole point. Keeping the two yields directly in WaitPlayIn means that the tween begins in the same resumption as the panel's destruction, just as now. It also avoids starting another coroutine for every pop-up.

The cost of the flat form is that UpInOut is tested twice, once before the wait and once in the switch after it. I accept that, since the two tests stand for two different moments: where the view sits while it is hidden, and how it moves once it is shown. Folding the placement into the later switch would be wrong, because the view would then spend the hidden frames at the wrong position.

Taking UpInOut as an example, the present code sets the scale to one and the position to (0, 854, 0), holds alpha 0 across two yields, restores alpha 1, destroys the panel and begins a TweenPosition of 0.2 seconds towards zero with positionCurve. The new code does the same steps in the same order with the same values. With None, the present code enters an empty block and leaves; the new code leaves at the first check, so no panel is created in either version.

Values other than the named ones need care. Today the zoom case shares its label with default, so any unexpected value is animated as a zoom. I keep that pairing in the second switch, and the early exit tests for None alone, so an unexpected value still passes through the hidden wait and ends up scaling from zero to one. The same holds in PlayOut, where default remains beside ZoomInOut.

In PlayOut I join the null check on pop with the check for None, and both lead to Close. Take outAnim None with a valid pop: at present the switch calls Destroy and then ClearCache and returns; afterwards the condition is true, Close makes the same two calls in the same order, and the method returns. With a null pop the result is also the same, whatever animation is asked for. The mask is switched off before either check, and that stays first.

Once None has left early, every remaining branch assigns the tween variable from a Begin call whose result has already been dereferenced to set its curve. The null test before AddOnFinished can therefore never be false, and the null initialiser has no purpose either. Dropping both lets the compiler check that each branch supplies a tween, which is a stronger guarantee than a silent skip that would leave a closed pop-up alive. Close then holds the only teardown, and I say so in a comment above it.

For the mask, Mathf.Max with the named height replaces the conditional. A mask 600 high becomes 854 and one 1000 high stays 1000, as before, and a mask of exactly 854 is still assigned 854. The height constant is an integer, which suits both the widget height and the Vector3 argument, where it converts to float implicitly. I keep upPos as a Vector3 field, because both slide directions use it directly.

Callers are unaffected. PopViewManager adds the component through AddMissingComponent and calls PlayIn with either a chosen animation or ZoomInOut, and it calls PlayOut with the outgoing one; neither signature changes. One existing trait also stays: if pop already has a UIPanel of its own, AddMissingComponent probably returns that one, and it is destroyed after the wait. Changing that would be a separate decision, as it would alter what is on screen.

A play mode test should pin down the parts that a later tidy-up could break. For UpInOut and ZoomInOut it should check that the panel alpha is 0 during the hidden frames and that the tween is absent until they have passed, with the slide already at height 854 and the zoom not yet scaled down. For None it should check that no panel appears on the way in, and that on the way out the object is destroyed without a tween. An animated PlayOut should keep the object until its tween finishes and then destroy it.

@@ -18,10 +18,20 @@
 
 
     /// <summary>
-    /// Start and end point for UpInOut, 854 units above the parent's origin; Awake makes the mask
-    /// at least this tall.
+    /// Height of the pop area: UpInOut starts and ends this far above the parent's origin, and
+    /// Awake makes the mask at least this tall.
     /// </summary>
-    private Vector3 upPos = new Vector3(0, 854, 0);
+    private const int PopHeight = 854;
+
+    /// <summary>
+    /// Length in seconds of every tween, in and out.
+    /// </summary>
+    private const float TweenDuration = 0.2f;
+
+    /// <summary>
+    /// Start and end point for UpInOut, PopHeight above the parent's origin.
+    /// </summary>
+    private Vector3 upPos = new Vector3(0, PopHeight, 0);
 
     void Awake()
     {
@@ -49,7 +59,7 @@
                     {
                         // Keeps the larger height, so a mask 600 high becomes 854 and one 1000
                         // high stays 1000.
-                        widget.height = widget.height > 854 ? widget.height : 854;
+                        widget.height = Mathf.Max(widget.height, PopHeight);
                     }
                 }
             }
@@ -68,48 +78,43 @@
 
     IEnumerator WaitPlayIn(PopViewInOutAnim anim)
     {
+        if (anim == PopViewInOutAnim.None)
+        {
+            yield break;
+        }
+
+        // The slide waits at its start point while hidden; the zoom keeps its scale until later.
+        if (anim == PopViewInOutAnim.UpInOut)
+        {
+            pop.transform.localScale = Vector3.one;
+            pop.transform.localPosition = upPos;
+        }
+
+        // The temporary panel at alpha 0 keeps the view invisible for two frames, then it is
+        // removed and the tween starts.
+        UIPanel popPanel = NGUITools.AddMissingComponent<UIPanel>(pop);
+        popPanel.alpha = 0;
+        yield return null;
+        yield return null;
+        popPanel.alpha = 1;
+
+        Destroy(popPanel);
+
         switch (anim)
         {
-            case PopViewInOutAnim.None:
-                {
-                }
-                break;
             case PopViewInOutAnim.UpInOut:
                 {
-                    pop.transform.localScale = Vector3.one;
-                    pop.transform.localPosition = upPos;
-
-                    // The temporary panel at alpha 0 keeps the view invisible for two frames, then
-                    // it is removed and the tween starts.
-                    UIPanel popPanel = NGUITools.AddMissingComponent<UIPanel>(pop);
-
-                    popPanel.alpha = 0;
-                    
-                    yield return null;
-                    yield return null;
-                    popPanel.alpha = 1;
-
-                    Destroy(popPanel);
-
-                    TweenPosition tp = TweenPosition.Begin(pop, 0.2f, Vector3.zero);
+                    TweenPosition tp = TweenPosition.Begin(pop, TweenDuration, Vector3.zero);
                     tp.animationCurve = PopViewManager.Instance.positionCurve;
                 }
                 break;
             case PopViewInOutAnim.ZoomInOut:
             default:
                 {
-                    UIPanel popPanel = NGUITools.AddMissingComponent<UIPanel>(pop);
-                    popPanel.alpha = 0;
-                    yield return null;
-                    yield return null;
-                    popPanel.alpha = 1;
-
-                    Destroy(popPanel);
-
                     // The scale is zeroed only after the panel is gone, and TweenScale then grows
-                    // it to one in 0.2 seconds.
+                    // it to one.
                     pop.transform.localScale = Vector3.zero;
-                    TweenScale ts = TweenScale.Begin(pop, 0.2f, Vector3.one);
+                    TweenScale ts = TweenScale.Begin(pop, TweenDuration, Vector3.one);
                     ts.updateTable = true;
                     ts.animationCurve = PopViewManager.Instance.scaleCurve;
                     // Repositions the first UITable under pop, then clears onFinished so this
@@ -139,27 +144,20 @@
             mask.gameObject.SetActive(false);
         }
 
-        // With no pop view there is nothing to animate, so the object is destroyed and the cache
-        // cleared at once.
-        if (pop == null)
+        // With no pop view or no animation there is no tween to wait for, so the object is
+        // destroyed and the cache cleared at once.
+        if (pop == null || outAnim == PopViewInOutAnim.None)
         {
-            Destroy(gameObject);
-            PopViewManager.ClearCache();
+            Close();
             return;
         }
 
-        UITweener tween = null;
+        UITweener tween;
         switch (outAnim)
         {
-            case PopViewInOutAnim.None:
-                {
-                    Destroy(gameObject);
-                    PopViewManager.ClearCache();
-                }
-                return;
             case PopViewInOutAnim.UpInOut:
                 {
-                    TweenPosition tp = TweenPosition.Begin(pop, 0.2f, upPos);
+                    TweenPosition tp = TweenPosition.Begin(pop, TweenDuration, upPos);
                     tp.animationCurve = PopViewManager.Instance.positionReverseCurve;
                     tween = tp;
                 }
@@ -167,20 +165,17 @@
             case PopViewInOutAnim.ZoomInOut:
             default:
                 {
-                    TweenScale ts = TweenScale.Begin(pop, 0.2f, Vector3.zero);
+                    TweenScale ts = TweenScale.Begin(pop, TweenDuration, Vector3.zero);
                     ts.animationCurve = PopViewManager.Instance.scaleReverseCurve;
                     tween = ts;
                 }
                 break;
         }
-        // Close runs when the 0.2-second tween ends and does the same destroy and cache clear as
-        // the immediate paths.
-        if (tween != null)
-        {
-            tween.AddOnFinished(Close);
-        }
+        // Every branch above has set a tween, and Close runs when it ends.
+        tween.AddOnFinished(Close);
     }
 
+    // The only teardown in this class, used by PlayOut both at once and after a tween.
     void Close()
     {
         Destroy(gameObject);
